The importer tests check almost everything through one combined drawing. When the MTEXT check fails, nothing says which formatting code broke. The closed flag is only checked on LWPOLYLINE, never on POLYLINE. Numbering after a skipped HATCH is only seen with the HATCH in the middle. By-layer styling is only checked on the line.

I want smaller drawings that each pin down one of these rules, plus by-layer checks on the other shapes that set no style of their own. A regression should then point at the rule it breaks.

The test class holds one large DXF constant and two facts. The first fact imports that drawing and checks seven shapes in one go. The second fact writes plain text and expects InvalidOperationException. Both repeat the same pattern: get a temporary path, write the text, import it, and delete the file in a finally block. The combined drawing is a good overall check. Its weakness is that several rules are only ever seen together, so one failure hides which rule is wrong.

The MTEXT assertion is the clearest case. One content string, with the height group, the \L and \l underline toggles, the \O and \o overline toggles, \P and an inline \C1 colour group, has to become "Span L=5 max kN". If the stripping of any one code breaks, the message shows a mangled string and I have to work out which code caused it. A theory that feeds each code alone, with the expected text beside it, makes each code its own case. The inputs are the pieces of the existing string. {\H2;Span} gives Span, \LL\l=5 gives L=5, \Omax\o gives max, and \H2;k{\C1;N} gives kN. For \P I use First\PSecond, which gives "First Second" because the existing comment says \P becomes a space. Today the theory would report five separate outcomes where the fact reports one mixed string.

The closed flag is the second gap. The main drawing has a closed LWPOLYLINE, which becomes dxf_pgon_4, and an open POLYLINE, which becomes dxf_pline_5. So each entity kind is tested with only one value of group 70. A small drawing turns this around: an open LWPOLYLINE with flag 0 and a closed POLYLINE with flag 1 and three VERTEX entries. The LWPOLYLINE points are (2, 3) and (6, 3). The POLYLINE points are (1, 1), (5, 1) and (3, 4). The lowest corner is (1, 1), so everything moves by (-1, -1). The open one should come out as a polyline named dxf_pline_1 with points (1, 2) and (5, 2). The closed one should come out as a polygon named dxf_pgon_2 with points (0, 0), (4, 0) and (2, 3). If the importer treats POLYLINE as always open, this case shows it. I rely on group 70 meaning the same on both kinds, which is how the main drawing already uses it.

The third rule is the numbering after a skipped HATCH. The main drawing has the HATCH after five shapes and before the two texts, and the text names 6 and 7 show that no number was used up. A HATCH that comes first is the edge where a counter that is bumped before the skip check would show most plainly. A drawing of a HATCH followed by a line from (3, 4) to (7, 4) should give exactly one shape, named dxf_line_1, at (0, 0) to (4, 0). That also shows the HATCH, which has no coordinates, does not move the bounds.

The fourth gap is by-layer styling. The header says the layer table supplies colour and line width to entities that set none of their own. Only the line checks this; the circle checks the override. The arc, the polygon and the polyline all sit on Walls with no group 62 or 370, so each should report "#FF7F00" and 0.5 like the line. I add those assertions to the existing fact rather than build another drawing, because the drawing already has exactly the needed setup. The MTEXT has no group 62 either. Its inline \C1 is a formatting code that the stripping removes, so the shape should keep the layer's orange. That is one more assertion on the existing mtext variable.

To write these small drawings without copying the full section scaffolding each time, I need two helpers. The first wraps blocks of entity lines in the SECTION/ENTITIES/ENDSEC/EOF frame. It joins the blocks with newlines, so each block can be a raw string literal whose last line has no trailing newline. The second writes text to a temporary file, runs a reader on the path and deletes the file in a finally block. It is generic in the reader's result, so I never have to name the type Import returns. I pass a lambda, p => DxfImporter.Import(p), rather than the method group, so the call still binds if Import has optional parameters.

I considered rewriting the first fact around the new temp-file helper too. Its body sits inside the try block, so moving it means re-indenting forty-odd lines without changing a single check. That churn buys nothing. The first fact keeps its own try/finally and its comment, which stays true. The throw test, however, becomes a single Assert.Throws around the helper call. The helper's finally still deletes the file when Import throws, so the cleanup guarantee is kept. The lambda returns a value, which xunit's Func-taking overload of Assert.Throws accepts.

The raw strings passed as arguments need care with indentation. The closing delimiter sits at twelve spaces. Group-code lines like "  0" carry two extra spaces and " 10" one, matching the main constant after its own indentation is stripped. A closing delimiter may be followed by further tokens on its line, so I can write the comma and the next opening delimiter after it. The MTEXT theory uses an interpolated raw string with one dollar sign. The only brace pair in the template is {raw}, and the braces inside the inserted values are inserted as data, not parsed.

For the theory I assert position, content and font size together, as the existing fact does. The single MTEXT at (13, 24) is the only point in the drawing, so it should move to (0, 0). That follows from the rule that the lowest corner goes to the origin, and the main drawing agrees: its text's insertion point shifts like every other point. I leave out the line width there, since no layer table is present and the default width without a layer is not something the current tests establish.

I also considered a case for a white layer colour, testing that ACI 7 turns black when it comes from the layer rather than the entity. It needs a full TABLES section and adds a lot of lines for a rule the existing fact already half covers. I leave it for another time rather than stretch this change.

Nothing about what Import accepts or returns changes. All new cases only read results.

The header comment mentions only the two tests. It has to say that smaller drawings now check one rule at a time, and it has to stop calling the throw test "the second test", since it now follows the new cases.

Taken together, the class keeps the combined drawing as the overall check. Each rule that was only seen in combination now also has a case of its own, and by-layer styling is asserted on every shape that relies on it.

@@ -2,8 +2,10 @@
  * Writes a small DXF document to a temporary file and checks what DxfImporter.Import builds from
  * it. A layer table supplies colour and line width to entities that set none of their own. Every
  * shape is shifted so the drawing's lowest corner sits at the origin, and names carry the entity
- * kind and a running number. The HATCH entity yields no shape. The second test expects a file
- * without DXF content to throw InvalidOperationException.
+ * kind and a running number. The HATCH entity yields no shape. Smaller drawings then check one
+ * rule at a time: the closed flag on both polyline kinds, numbering after a leading HATCH, and
+ * each MTEXT formatting code on its own. The last test expects a file without DXF content to
+ * throw InvalidOperationException.
  */
 using PelviZo.Core.Drawing;
 
@@ -153,6 +155,24 @@
         EOF
         """;
 
+    // Wraps blocks of entity group-code/value lines in an ENTITIES section, so each small case
+    // below states only the entities it is about.
+    private static string Drawing(params string[] entities) =>
+        "  0\nSECTION\n  2\nENTITIES\n" + string.Join("\n", entities) + "\n  0\nENDSEC\n  0\nEOF\n";
+
+    // Import reads from a path, so the text goes through a temporary file, which the finally
+    // block removes even when the read throws.
+    private static T FromFile<T>(string text, Func<string, T> read)
+    {
+        var path = Path.GetTempFileName();
+        try
+        {
+            File.WriteAllText(path, text);
+            return read(path);
+        }
+        finally { File.Delete(path); }
+    }
+
     [Fact]
     public void ImportsShapesMovedToOriginWithLayerAndOwnColourAndWidth()
     {
@@ -184,13 +204,20 @@
             var arc = Assert.IsType<ArcShape>(shapes[2]);
             // The centre (20, 30) shifts to (10, 10), and the angles are kept as read.
             Assert.Equal((10, 10, 4, 0, 90), (arc.CX, arc.CY, arc.Radius, arc.StartAngle, arc.EndAngle));
+            // With no colour or width of its own, the arc takes both from the layer like the line.
+            Assert.Equal(("#FF7F00", 0.5), (arc.Style.LineColor, arc.Style.LineWidth));
 
             // The LWPOLYLINE's group 70 flag of 1 marks it closed, so it becomes a polygon whose
             // vertices are shifted like the rest.
-            Assert.Equal([(2, 1), (8, 1), (5, 5)], Assert.IsType<PolygonShape>(shapes[3]).Points);
+            var polygon = Assert.IsType<PolygonShape>(shapes[3]);
+            Assert.Equal([(2, 1), (8, 1), (5, 5)], polygon.Points);
             // The open POLYLINE gathers its VERTEX entries up to SEQEND, so (14, 22) and (16, 28)
             // become (4, 2) and (6, 8).
-            Assert.Equal([(4, 2), (6, 8)], Assert.IsType<PolylineShape>(shapes[4]).Points);
+            var polyline = Assert.IsType<PolylineShape>(shapes[4]);
+            Assert.Equal([(4, 2), (6, 8)], polyline.Points);
+            // Both take the layer's colour and width, as neither sets its own.
+            Assert.Equal(("#FF7F00", 0.5), (polygon.Style.LineColor, polygon.Style.LineWidth));
+            Assert.Equal(("#FF7F00", 0.5), (polyline.Style.LineColor, polyline.Style.LineWidth));
 
             // White (ACI 7) is drawn black on the page.
             var text = Assert.IsType<TextShape>(shapes[5]);
@@ -200,6 +227,8 @@
             // groups leave Span and N, \P becomes a space, and the underline and overline toggles
             // vanish.
             Assert.Equal((3, 4, "Span L=5 max kN", 3.0), (mtext.X, mtext.Y, mtext.Content, mtext.FontSize));
+            // The inline \C1 group goes with the other codes, so the shape keeps the layer's orange.
+            Assert.Equal("#FF7F00", mtext.Style.LineColor);
         }
         finally { File.Delete(path); }
     }
@@ -207,13 +236,123 @@
     [Fact]
     public void FileThatIsNotDxfThrows()
     {
-        var path = Path.GetTempFileName();
-        try
-        {
-            File.WriteAllText(path, "not a drawing\njust text\n");
-            // Plain text without group-code pairs is rejected by throwing.
-            Assert.Throws<InvalidOperationException>(() => DxfImporter.Import(path));
-        }
-        finally { File.Delete(path); }
+        // Plain text without group-code pairs is rejected by throwing, and the helper still
+        // removes the temporary file.
+        Assert.Throws<InvalidOperationException>(() => FromFile("not a drawing\njust text\n", p => DxfImporter.Import(p)));
+    }
+
+    [Fact]
+    public void LeadingHatchUsesUpNoNumber()
+    {
+        // With the HATCH first, a skipped entity that took a number would make the line's name end in 2.
+        var shapes = FromFile(Drawing("""
+              0
+            HATCH
+              8
+            0
+            """, """
+              0
+            LINE
+              8
+            0
+             10
+            3.0
+             20
+            4.0
+             11
+            7.0
+             21
+            4.0
+            """), p => DxfImporter.Import(p));
+
+        var line = Assert.IsType<LineShape>(Assert.Single(shapes));
+        Assert.Equal("dxf_line_1", line.Name);
+        // The line from (3, 4) to (7, 4) moves by (-3, -4); the HATCH adds nothing to the bounds.
+        Assert.Equal((0, 0, 4, 0), (line.X1, line.Y1, line.X2, line.Y2));
+    }
+
+    [Fact]
+    public void ClosedFlagMakesAPolygonForBothPolylineKinds()
+    {
+        // The LWPOLYLINE is open this time and the POLYLINE closed, the reverse of the main drawing.
+        var shapes = FromFile(Drawing("""
+              0
+            LWPOLYLINE
+              8
+            0
+             90
+            2
+             70
+            0
+             10
+            2.0
+             20
+            3.0
+             10
+            6.0
+             20
+            3.0
+            """, """
+              0
+            POLYLINE
+              8
+            0
+             70
+            1
+              0
+            VERTEX
+             10
+            1.0
+             20
+            1.0
+              0
+            VERTEX
+             10
+            5.0
+             20
+            1.0
+              0
+            VERTEX
+             10
+            3.0
+             20
+            4.0
+              0
+            SEQEND
+            """), p => DxfImporter.Import(p));
+
+        Assert.Equal(["dxf_pline_1", "dxf_pgon_2"], shapes.Select(s => s.Name));
+        // The lowest corner is the POLYLINE's (1, 1), so everything moves by (-1, -1).
+        Assert.Equal([(1, 2), (5, 2)], Assert.IsType<PolylineShape>(shapes[0]).Points);
+        Assert.Equal([(0, 0), (4, 0), (2, 3)], Assert.IsType<PolygonShape>(shapes[1]).Points);
+    }
+
+    [Theory]
+    [InlineData(@"{\H2;Span}", "Span")]
+    [InlineData(@"\LL\l=5", "L=5")]
+    [InlineData(@"\Omax\o", "max")]
+    [InlineData(@"First\PSecond", "First Second")]
+    [InlineData(@"\H2;k{\C1;N}", "kN")]
+    public void EachMtextCodeIsRemovedOnItsOwn(string raw, string expected)
+    {
+        // Each code from the main drawing's MTEXT alone, so a failure points at the code it concerns.
+        var shapes = FromFile(Drawing($"""
+              0
+            MTEXT
+              8
+            0
+             10
+            13.0
+             20
+            24.0
+             40
+            3.0
+              1
+            {raw}
+            """), p => DxfImporter.Import(p));
+
+        var mtext = Assert.IsType<TextShape>(Assert.Single(shapes));
+        // The only point is the insertion point, so it moves to the origin.
+        Assert.Equal((0, 0, expected, 3.0), (mtext.X, mtext.Y, mtext.Content, mtext.FontSize));
     }
 }
